The streaming encryption service reads its input through a stream, but it always collects the whole output in a data builder before handing it back. A caller that only wants the encrypted or decrypted bytes in a file or another open stream has to take the built result and copy it again. Let callers of this class pass their own output stream to both Encrypt and Decrypt and have the bytes written straight into it. The stream stays theirs to close. The same argument checks should apply, and the existing one-argument calls must behave as they do now.

The class exists to move data through streams, and on the input side it does. On the output side, each call opens a writable stream on a new DataBuilder, lets the factory's stream cipher copy into it, and takes the built data as its result once both streams are disposed. That suits a caller who wants a data object back. It is a detour for one who already holds a destination, because the complete output has to pass through the builder first.

The need comes from the shape of the two public methods. Encrypt accepts only an EncryptionData and Decrypt only a DecryptionData, so there is nowhere to say where the bytes should go. I want a second form of each that also takes a Stream. It returns nothing, since the caller already holds the place where the output lands, and an EncryptionResult without content would only mislead.

The checks must hold for both forms. Encrypt rejects a null argument, missing content, and a null or empty certificate array; Decrypt rejects a null argument and missing content, and deliberately passes DecryptionCertificate on unchecked. Copying those conditions and their message texts into the new forms would let them drift apart. So I turn each group of checks into a small private static method that both forms call first. The texts, parameter names and order of the checks stay as they are, and so does the remark about the unchecked certificate.

The tempting alternative is to have the one-argument methods call the new ones with the builder's writable stream. I decide against it because the builder's stream would then be open before the input stream is, which reverses the order for existing callers for the sake of one shared line. Another option is to put the stream on EncryptionData and DecryptionData, but those types are probably shared with the in-memory service, which would then have to honour or ignore it. Overloads keep the option where it is meaningful.

Ownership of the destination needs a clear rule. The new forms open and dispose the input stream themselves, but they put no using around the caller's stream, so the caller can append to it or rewind it afterwards. What I still have to check is whether the stream cipher itself closes the output it is given; if it did, the promise in the header comment would not hold. I also expect its stream parameters to be plain System.IO.Stream, which is probably so but worth confirming at compile time.

Take an EncryptionData with content and an empty EncryptionCertificates array. Today Encrypt throws an ArgumentException for EncryptionCertificates before any builder is created. Afterwards the one-argument call does exactly that, and the call with a stream throws the same exception before it opens the input or writes a byte. Now take valid data and an open file stream. Today the caller gets an EncryptionResult and must copy its Content into the file; with the new form the cipher writes into the file stream directly. Passing null as the stream gives an ArgumentNullException for outputStream, raised after the data checks and before the input is opened.

One difference deserves care on the caller's side. If the cipher fails halfway, the one-argument form throws and no result object escapes, whereas a caller's own stream may already hold part of the output. I do not try to undo that, because not every stream can be truncated. EncryptionServiceTypeDetector returns this class by type, and since the constructor is untouched, that selection is unaffected. Code that holds only an IEncryptionService does not gain the new forms, and I leave the interface alone so that other implementations need no change.

Tests should pin down that decrypting into a memory stream yields the bytes that were encrypted into another, that the destination is still writable after each call, and that the input stream is disposed. They should also confirm that both forms raise the same exceptions for bad data. Comparing two encrypted outputs byte for byte is not a safe test, as encryption probably involves fresh random values on each call.

@@ -3,9 +3,12 @@
  * data through streams instead of building a byte array of the input. Each call opens a read
  * stream on the input and a writable stream on a new DataBuilder. The factory's stream cipher
  * copies from one stream to the other. Only after both streams are disposed does the call take the
- * built data as its result. The type detector picks this class for Fns docflows.
+ * built data as its result. The overloads with an output stream use no DataBuilder: they write
+ * straight to the caller's stream and leave it to the caller to dispose.
+ * The type detector picks this class for Fns docflows.
  */
 using System;
+using System.IO;
 using TelnoVik.GARLENOR.Cryptography.CryptoApi;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.GARLENORCryptography;
 using TelnoVik.GARLENOR.LandaNex.Tools.Data;
@@ -20,13 +23,18 @@
         }
 
 
-        public EncryptionResult Encrypt(EncryptionData encryptionData)
+        private static void CheckEncryptionData(EncryptionData encryptionData)
         {
             if (encryptionData == null) throw new ArgumentNullException("encryptionData");
             if (encryptionData.ContentToEncrypt == null)
                 throw new ArgumentException("Необходимо указать контент, который будет шифроваться", "ContentToEncrypt");
             if (encryptionData.EncryptionCertificates == null || encryptionData.EncryptionCertificates.Length == 0)
                 throw new ArgumentException("Необходимо указать сертификаты, на которые будет шифроваться контент", "EncryptionCertificates");
+        }
+
+        public EncryptionResult Encrypt(EncryptionData encryptionData)
+        {
+            CheckEncryptionData(encryptionData);
             // The builder collects the cipher output; its data is read only after the writable
             // stream has been closed.
             var result = new DataBuilder();
@@ -45,13 +53,28 @@
                 };
         }
 
-        public DecryptionResult Decrypt(DecryptionData decryptionData)
+        public void Encrypt(EncryptionData encryptionData, Stream outputStream)
+        {
+            CheckEncryptionData(encryptionData);
+            if (outputStream == null) throw new ArgumentNullException("outputStream");
+            using (var inputStream = encryptionData.ContentToEncrypt.GetStream())
+            {
+                cryptographyServiceFactory.CreateCryptoApiStreamCryptFor(CryptParameters.CryptoProGost2012).Encrypt(inputStream, outputStream, encryptionData.EncryptionCertificates);
+            }
+        }
+
+        private static void CheckDecryptionData(DecryptionData decryptionData)
         {
             if (decryptionData == null) throw new ArgumentNullException("decryptionData");
             // As in the in-memory service, only the content is checked and DecryptionCertificate
             // is passed on unchecked.
             if (decryptionData.ContentToDecrypt == null)
                 throw new ArgumentException("Необходимо указать контент, который будет дешифроваться", "ContentToDecrypt");
+        }
+
+        public DecryptionResult Decrypt(DecryptionData decryptionData)
+        {
+            CheckDecryptionData(decryptionData);
             var result = new DataBuilder();
             using (var inputStream = decryptionData.ContentToDecrypt.GetStream())
             {
@@ -67,6 +90,17 @@
                 };
         }
 
+        public void Decrypt(DecryptionData decryptionData, Stream outputStream)
+        {
+            CheckDecryptionData(decryptionData);
+            if (outputStream == null) throw new ArgumentNullException("outputStream");
+            using (var inputStream = decryptionData.ContentToDecrypt.GetStream())
+            {
+                // The same trailing false as in the overload above.
+                cryptographyServiceFactory.CreateCryptoApiStreamCryptFor(CryptParameters.CryptoProGost2012).Decrypt(inputStream, outputStream, decryptionData.DecryptionCertificate, false);
+            }
+        }
+
         private readonly ICryptographyServiceFactory cryptographyServiceFactory;
     }
 }
